A dumped directory path cannot say which datasets the directory held. Asking it for its dataset names, or whether a given dataset exists, always ends in a NotSupportedException, even when the code making the dump already has the names at hand. We want whoever creates a dump, from a live path or from a property set, to be able to hand those names over, and the dump to answer both questions from them without touching the file system. It should also be possible to ask whether names are held. Dumps created without names must keep throwing, as must every operation that would act on the directory.

The class is a memento: it carries the state of a directory path and refuses to act on the file system. Today that refusal is total. Exists and GetDatasetNames both consist of a bare throw of NotSupportedException, whatever is passed in and whatever the creator of the dump knew. That is right for Delete or Import, which need something real to work on. It is blunter than necessary for these two, because they are questions about state, and state is what a dump is for.

The cause is simply that there is nowhere to put the answer. Both constructors pass their arguments to the base and have empty bodies, so no list of datasets reaches this class. A caller who has the names has to carry them separately beside the dump and remember which belongs to which. I want the dump to hold them itself, so that the two read-only questions can be answered from recorded data.

The first decision is who supplies the names. One option is to have the live-path constructor call GetDatasetNames on the path it receives. I decide against that. Listing a directory can be slow or can fail, and every existing dump would start paying for it without having asked. It would also do nothing for a dump built from a property set, where there is no live path to query. Taking a sequence of names as a third constructor argument works for both origins and leaves the cost and timing with the caller.

So each existing constructor gets a sibling with one more parameter, chaining to the two-argument form so that the base capture happens exactly as before. The two-argument forms keep their signatures and bodies. MementoFactoryFileSystemPCL creates its dumps through those two forms, so it still compiles and gets objects whose dataset questions throw. Anyone who wants the new behaviour has to pass names, which also means the factory does not benefit until somebody decides it should.

The second decision is how to represent a dump that has no names. An empty list would be wrong, because it would claim the directory held no datasets when in truth nobody recorded anything. I keep the field null in that case and let both methods throw as they do now. An empty sequence passed on purpose is a real answer: GetDatasetNames returns an empty list and Exists returns false. These two states must not be merged.

A null argument to the longer constructors needs a meaning too. I treat it as nothing recorded, the same as using the shorter constructor. Code that restores a dump may well have the names for some directories and not for others, and this spares it from choosing between two constructors each time. The cost is that a null passed by mistake is not reported at construction but only when a question is asked, and I state the meaning in the parameter documentation so it is at least not a surprise.

The names are copied when the dump is created, and copied again whenever they are handed out. Without the first copy, a caller who goes on editing its own list would change what the dump remembers, and a lazily evaluated sequence would run again on every question. Without the second, anyone receiving the result could add to or clear the recorded list, since the return type is IList<string>. A memento that can be altered through its own answer is not much of a memento. The field is readonly for the same reason.

Take a dump created with the names "roads" and "rivers". Under the present code there is no way to pass them, and both GetDatasetNames() and Exists("roads") throw NotSupportedException. Under the new code GetDatasetNames() returns a fresh list with "roads" and "rivers" in that order, Exists("roads") returns true and Exists("lakes") returns false. A dump of the same directory created with two arguments still throws for all three calls.

Comparison deserves a thought. Exists relies on List<string>.Contains, which uses ordinary string equality, so Exists("Roads") returns false in the example above. A live directory probably follows the rules of the file system it sits on, and those differ between platforms. The dump does not know which rules applied, so guessing at case-insensitive matching could report a dataset that was never there. Exact matching at least guarantees that every name returned by GetDatasetNames is also reported as existing, and the documentation of Exists says that this is how it compares. By the same rule, Exists(null) gives false on a dump with these names.

Since a dump may or may not hold names, callers need a way to find out without provoking and catching an exception. I add HasRecordedDatasetNames for that and use it in both methods, so that the condition lives in one place. I make it a method rather than a property on purpose: the base handles the capture, and if it happens to walk over public properties, a new one could probably leak into what gets stored. A method keeps clear of that question.

For the same reason I do not write the names into any property set. That would change what saved mementos contain, and it would need agreement with whatever reads them. The names therefore live as long as the dump object does, and a caller that restores from a property set must supply them again. I would rather leave that limit plainly documented than slip a format change into a small feature.

The comments have to follow. The header says that every operation throws, and the summary above the Delete overloads says that the dataset operations throw whatever their arguments are. Both become false once names can be recorded, so I reword them to separate the operations that act on datasets from the two questions. Delete and Import themselves do not change, even for a name that is recorded: deleting from the remembered list would look like success while the real directory stays untouched.

Tests should pin the three states for both origins: no names throws, an empty sequence answers with nothing, and a filled one returns its names in order. Passing null should behave like the two-argument constructor. I would also change the source list after construction, and change a returned list, and check that a second GetDatasetNames call is unaffected by either. One case for "Roads" against "roads" fixes the comparison rule, and one for Delete on a dump with names confirms that acting on it still throws.

@@ -1,9 +1,11 @@
 /*
  * Holds a directory path as memento data, built either from a live IDirectoryPath or from a
  * property set, with the capture done by the APathDump base constructors. Its workspace-style
- * values are plain settable properties. Every operation throws NotSupportedException, so the
- * object carries values but cannot act on the file system. MementoFactoryFileSystemPCL picks this
- * type when the originator is a directory path.
+ * values are plain settable properties. The creator may also hand over the names of the datasets
+ * in the directory; GetDatasetNames and Exists then answer from that record. Without it they throw
+ * NotSupportedException, as every other operation always does, so the object carries values but
+ * cannot act on the file system. MementoFactoryFileSystemPCL picks this type when the originator
+ * is a directory path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
   /// </summary>
   internal class DirectoryPathDump : APathDump, IDirectoryPath {
     /// <summary>
+    /// The dataset names handed over at creation, or null if none were recorded. An empty list
+    /// means that the directory is known to hold no datasets.
+    /// </summary>
+    private readonly List<string> recordedDatasetNames;
+
+    /// <summary>
     /// Creates an instance of the type <see cref="DirectoryPathDump" />.
     /// </summary>
     /// <param name="toDump">The path to dump.</param>
@@ -22,11 +30,32 @@
     public DirectoryPathDump(IDirectoryPath toDump, IMementoMetaInformationLookUpTable metaInformationLookUpTable) : base(toDump, metaInformationLookUpTable) {}
 
     /// <summary>
+    /// Creates an instance of the type <see cref="DirectoryPathDump" /> that knows its dataset names.
+    /// </summary>
+    /// <param name="toDump">The path to dump.</param>
+    /// <param name="metaInformationLookUpTable">The metainformation lookup table.</param>
+    /// <param name="datasetNames">The names of the datasets in the directory, or null if they are not known.</param>
+    public DirectoryPathDump(IDirectoryPath toDump, IMementoMetaInformationLookUpTable metaInformationLookUpTable, IEnumerable<string> datasetNames) : this(toDump, metaInformationLookUpTable) {
+      recordedDatasetNames = CopyDatasetNames(datasetNames);
+    }
+
+    /// <summary>
     /// Creates an instance of the type <see cref="DirectoryPathDump" />.
     /// </summary>
     /// <param name="propertySetRepresentation">The propertyset representation.</param>
     /// <param name="metaInformationLookUpTable">The metainformation lookup table.</param>
     public DirectoryPathDump(IPropertySet propertySetRepresentation, IMementoMetaInformationLookUpTable metaInformationLookUpTable) : base(propertySetRepresentation, metaInformationLookUpTable) {}
+
+    /// <summary>
+    /// Creates an instance of the type <see cref="DirectoryPathDump" /> that knows its dataset names.
+    /// The names are not read from or written to the propertyset.
+    /// </summary>
+    /// <param name="propertySetRepresentation">The propertyset representation.</param>
+    /// <param name="metaInformationLookUpTable">The metainformation lookup table.</param>
+    /// <param name="datasetNames">The names of the datasets in the directory, or null if they are not known.</param>
+    public DirectoryPathDump(IPropertySet propertySetRepresentation, IMementoMetaInformationLookUpTable metaInformationLookUpTable, IEnumerable<string> datasetNames) : this(propertySetRepresentation, metaInformationLookUpTable) {
+      recordedDatasetNames = CopyDatasetNames(datasetNames);
+    }
 
     #region IWorkspace Members
 
@@ -71,7 +100,8 @@
     }
 
     /// <summary>
-    /// The dataset operations likewise throw whatever their arguments are.
+    /// The operations that act on datasets likewise throw whatever their arguments are, even for
+    /// a recorded dataset name. Only Exists and GetDatasetNames can answer from the record.
     /// </summary>
     public void Delete(IDataset dataset) {
       throw new NotSupportedException();
@@ -81,12 +111,28 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Looks the name up in the recorded dataset names; the comparison is exact and case-sensitive.
+    /// Throws if no names were recorded.
+    /// </summary>
     public bool Exists(string datasetName) {
-      throw new NotSupportedException();
+      if (!HasRecordedDatasetNames()) {
+        throw new NotSupportedException();
+      }
+
+      return recordedDatasetNames.Contains(datasetName);
     }
 
+    /// <summary>
+    /// Returns a new list of the recorded dataset names in their recorded order.
+    /// Throws if no names were recorded.
+    /// </summary>
     public IList<string> GetDatasetNames() {
-      throw new NotSupportedException();
+      if (!HasRecordedDatasetNames()) {
+        throw new NotSupportedException();
+      }
+
+      return CopyDatasetNames(recordedDatasetNames);
     }
 
     public IDataset Import(IDataset dataset) {
@@ -114,6 +160,24 @@
 
     #endregion
 
+    #region Recorded dataset names
+
+    /// <summary>
+    /// Tells whether dataset names were handed over at creation, so that <see cref="Exists" /> and
+    /// <see cref="GetDatasetNames" /> can answer instead of throwing.
+    /// </summary>
+    /// <returns>True if names were recorded, even if there are none in the list.</returns>
+    public bool HasRecordedDatasetNames() {
+      return recordedDatasetNames != null;
+    }
+
+    private static List<string> CopyDatasetNames(IEnumerable<string> datasetNames) {
+      // Null stands for "not known" and must not turn into an empty list.
+      return datasetNames == null ? null : new List<string>(datasetNames);
+    }
+
+    #endregion
+
     #region IPath Members
 
     /// <see cref="IDirectoryPath.Prepend(string)" />
